The session manager keeps a reference count and a logon id for each viewer session, but setting and getting a session's named colour list is only two empty placeholder methods. They take no request and return nothing, so a viewer cannot store its named colours with its session or read them back when another connection joins that session. Each viewer session should own a list of named colours. A request should replace the list, and another request should return it in the same order. Unknown sessions and malformed requests should be reported through the status, the same way the other session requests report failures.

Today the manager keeps one Hashtable, m_sHT, keyed by the viewer session id. The id is the computer name, an underscore and the terminal services session id, so a viewer on "PC1" in session 2 gets "PC1_2". Each entry is a boxed SessionInfo struct holding count and logonId. CreateSession, DeleteSession and SessionLogonUser all follow one pattern. They unbox the entry, change the copy and write it back with m_sHT[sessionId] = sessionInfo. The two colour methods, SetSessionNamedColorList and GetSessionNamedColorList, have no parameters and empty bodies. Calling them does nothing, and the session has nowhere to keep colours.

The colour list belongs with the session for the same reason the logon id does. Several visualization and configuration connections from one viewer share one session entry through the reference count. Data stored on that entry is what they all see. So I give SessionInfo a third field, namedColors, an ArrayList of a small private NamedColor struct with a name string and an int colour value. I use an ArrayList and not a second Hashtable because a viewer probably cares about the order it defined its colours in. A Hashtable would return them in hash order.

Because every existing update copies the whole struct and writes it back, the new reference field rides along. SessionLogonUser changes logonId and stores the copy again. The copy still points at the same ArrayList, so an update of the logon id cannot lose the colours. DeleteSession drops the whole entry when the count reaches zero, and the list goes with it. DeleteAllSessions clears the table, so no extra cleanup is needed anywhere.

For the requests I follow SessionLogonUser's shape and not DeleteSession's. The set request is a custom struct read with GetCustomStructVB into a MemoryStream and a BinaryReader. It holds the session id as a BinaryReader string, then an Int32 count, then a string name and an Int32 colour for each entry. The get request is a custom struct holding just the session id. The answer goes out through the system set-out value from IInternalPrimitiveRuntimeSite, as a custom struct with the count followed by the pairs. I echo the guid that came in with the request and do not pick a new constant. That way the reply is tagged the way the requester tagged its question, and I add no new identifier to the wire format.

The signatures have to change, because a parameterless method cannot receive a request or report a status. Set becomes (IMxValue, ref MxStatus), like DeleteSession. Get becomes (IMxValue, IPrimitiveRuntimeSite, ref MxStatus), like SessionLogonUser, because it needs the site to reach the output value. The view engine runtime calls Dispose, DeleteAllSessions, CreateSession, DeleteSession and SessionLogonUser on the manager. It probably does not call the colour stubs yet, since they do nothing, but that still has to be checked before the signatures change.

Unknown sessions need explicit handling. SessionLogonUser casts m_sHT[sessionId] straight to SessionInfo. For a missing key that unboxes null and throws, which lands in the generic catch. For the new methods I check ContainsKey first, log the unknown id and return. The status gets success 0, MxCategorySoftwareError and detail 1009, the same values the existing catch blocks use. The caller sees the same failure status it would see for any other broken request, and the log says why.

Malformed set requests are the other edge. If the count is negative, I log it and fail with the same status. If the payload is shorter than the count promises, ReadString or ReadInt32 throws EndOfStreamException, and the existing catch pattern turns that into status 1009. To keep that failure harmless, I read the whole list into a fresh ArrayList before I touch the session entry. I assign it only after every pair has been read. A truncated request therefore leaves the previous list in place instead of half-replacing it. I also avoid passing the count to the ArrayList constructor, so a corrupt count cannot make the manager try to reserve a huge array before the reads fail.

Take a set request for "PC1_2" with count 2, ("Alarm", 16711680) and ("Normal", 65280). Today there is no method that can accept it. With the change, the entry for "PC1_2" ends up with a two-element list in that order. A later get for "PC1_2" writes 2, "Alarm", 16711680, "Normal", 65280 into the reply. Now take a set for "PC1_2" with count 3 but only one pair. The third ReadString hits the end of the stream, the status becomes 1009, and the get still returns the two colours from before.

A freshly created session should answer a get with an empty list, not with an error. In CreateSession's new-session branch I initialise namedColors to an empty ArrayList next to the empty logon id. The get side still treats a null list as empty, so it does not depend on every path that creates an entry remembering the field.

The existing increment path in CreateSession does not change. A second connection to an existing session only bumps the count on the copy and writes it back, so it inherits whatever colours the first connection stored. That sharing is what the feature is for.

For cleanup I use the try/finally reader close that CreateSession uses rather than SessionLogonUser's trailing bReader.Close(), which is skipped on exceptions. In the get path I write the reply with a BinaryWriter over a growable MemoryStream. I flush it and take ToArray before closing the writer, because closing the writer closes the stream.

I leave out the null checks on new MemoryStream and new BinaryReader that the older methods carry. A constructor never returns null, and copying those checks into new code only adds dead branches. I do not touch them in the existing methods.

A test should create a session through CreateSession and store two colours. It should then read them back and check both the count and the order. A second CreateSession for the same computer and session id should see the same list. A set for an unknown id should fail with detail 1009 and create no entry. A truncated set should fail and leave the earlier list unchanged. An update through SessionLogonUser should not disturb the list. After DeleteSession brings the count to zero, a get for that id should fail as unknown.

@@ -114,6 +114,7 @@
 					SessionInfo sessionInfo = new SessionInfo();
 					sessionInfo.count = 1;
 					sessionInfo.logonId = ViewCommonRuntimeLib.VbGuid.EmptyGuid;
+					sessionInfo.namedColors = new System.Collections.ArrayList();
 					ElleLix.Diagnostics.Logger.LogTrace("Viewer session reference count = " + sessionInfo.count.ToString());
 					ElleLix.Diagnostics.Logger.LogTrace("Logon Id = " + ViewCommonRuntimeLib.VbGuid.ToString(sessionInfo.logonId));
 
@@ -291,16 +292,168 @@
 
 		/// <summary> 
 		///  Set session named color list 
-		/// </summary> 
-		internal void SetSessionNamedColorList()
-		{
+		///  The data holds the session Id, the number of colors and then
+		///  a name and a color value for each color. The new list replaces
+		///  the list the session holds.
+		/// </summary> 
+		/// <param name="pMxValue"></param> 
+		/// <param name="pStatus"></param> 
+		internal void SetSessionNamedColorList(IMxValue pMxValue, ref MxStatus pStatus)
+		{
+			ElleLix.Diagnostics.Logger.LogTrace("Enter SetSessionNamedColorList");
+
+			BinaryReader bReader = null;
+
+			try
+			{
+				// Get the data 
+				Byte[] dataBytes = null;
+				int guid;
+				pMxValue.GetCustomStructVB(out guid, ref dataBytes);
+				ElleLix.Diagnostics.Logger.LogTrace("GetCustomStructVB: guid = " + guid.ToString() + ", data lenght = " + dataBytes.Length);
+
+				MemoryStream memStream = new MemoryStream(dataBytes, 0, dataBytes.Length);
+				bReader = new BinaryReader(memStream);
+
+				// Read the session Id
+				string sessionId = bReader.ReadString();
+				ElleLix.Diagnostics.Logger.LogTrace("SessionId = " + sessionId);
+
+				if (!(m_sHT.ContainsKey(sessionId)))
+				{
+					ElleLix.Diagnostics.Logger.LogError("Unknown session " + sessionId);
+					pStatus.success = 0;
+					pStatus.Category = MxStatusCategory.MxCategorySoftwareError;
+					pStatus.detail = 1009;
+					return;
+				}
+
+				int colorCount = bReader.ReadInt32();
+				if (colorCount < 0)
+				{
+					ElleLix.Diagnostics.Logger.LogError("Invalid named color count = " + colorCount.ToString());
+					pStatus.success = 0;
+					pStatus.Category = MxStatusCategory.MxCategorySoftwareError;
+					pStatus.detail = 1009;
+					return;
+				}
+
+				// Read the whole list before touching the session so that
+				// a truncated request leaves the current list in place
+				System.Collections.ArrayList namedColors = new System.Collections.ArrayList();
+				for (int i = 0; i < colorCount; i++)
+				{
+					NamedColor namedColor = new NamedColor();
+					namedColor.name = bReader.ReadString();
+					namedColor.color = bReader.ReadInt32();
+					namedColors.Add(namedColor);
+				}
+
+				SessionInfo sessionInfo = (SessionInfo)m_sHT[sessionId];
+				sessionInfo.namedColors = namedColors;
+				m_sHT[sessionId] = sessionInfo;
+				ElleLix.Diagnostics.Logger.LogTrace("Named color count = " + namedColors.Count.ToString());
+			}
+			catch (Exception ex)
+			{
+				ElleLix.Diagnostics.Logger.LogError(ex.Source + ": " + ex.Message);
+				pStatus.success = 0;
+				pStatus.Category = MxStatusCategory.MxCategorySoftwareError;
+				pStatus.detail = 1009;
+			}
+			finally
+			{
+				if ((bReader != null))
+				{
+					bReader.Close();
+					bReader = null;
+				}
+			}
+
+			ElleLix.Diagnostics.Logger.LogTrace("Exit SetSessionNamedColorList");
 		}
 
 		/// <summary> 
 		///  Get session named color list 
-		/// </summary> 
-		internal void GetSessionNamedColorList()
-		{
+		///  The data holds the session Id. The reply holds the number of
+		///  colors and then a name and a color value for each color.
+		/// </summary> 
+		/// <param name="pMxValue"></param> 
+		/// <param name="pSite"></param> 
+		/// <param name="pStatus"></param> 
+		internal void GetSessionNamedColorList(IMxValue pMxValue, IPrimitiveRuntimeSite pSite, ref MxStatus pStatus)
+		{
+			ElleLix.Diagnostics.Logger.LogTrace("Enter GetSessionNamedColorList");
+
+			BinaryReader bReader = null;
+
+			try
+			{
+				// Get the data 
+				Byte[] dataBytes = null;
+				int guid;
+				pMxValue.GetCustomStructVB(out guid, ref dataBytes);
+				ElleLix.Diagnostics.Logger.LogTrace("GetCustomStructVB: guid = " + guid.ToString() + ", data lenght = " + dataBytes.Length);
+
+				// Use the system setoutmxvalue to output the list to the viewer 
+				IInternalPrimitiveRuntimeSite internalSite = (IInternalPrimitiveRuntimeSite)pSite;
+				IMxValue outValue = internalSite.GetSystemSetOutMxValue();
+
+				MemoryStream memStream = new MemoryStream(dataBytes, 0, dataBytes.Length);
+				bReader = new BinaryReader(memStream);
+
+				// Read the session Id
+				string sessionId = bReader.ReadString();
+				ElleLix.Diagnostics.Logger.LogTrace("SessionId = " + sessionId);
+
+				if (!(m_sHT.ContainsKey(sessionId)))
+				{
+					ElleLix.Diagnostics.Logger.LogError("Unknown session " + sessionId);
+					pStatus.success = 0;
+					pStatus.Category = MxStatusCategory.MxCategorySoftwareError;
+					pStatus.detail = 1009;
+					return;
+				}
+
+				SessionInfo sessionInfo = (SessionInfo)m_sHT[sessionId];
+				int colorCount = (sessionInfo.namedColors == null) ? 0 : sessionInfo.namedColors.Count;
+
+				// Write the list into bytes
+				MemoryStream outStream = new MemoryStream();
+				BinaryWriter bWriter = new BinaryWriter(outStream);
+				bWriter.Write(colorCount);
+				if (sessionInfo.namedColors != null)
+				{
+					foreach (NamedColor namedColor in sessionInfo.namedColors)
+					{
+						bWriter.Write(namedColor.name);
+						bWriter.Write(namedColor.color);
+					}
+				}
+				bWriter.Flush();
+				byte[] buffer = outStream.ToArray();
+				bWriter.Close();
+
+				outValue.PutCustomStructVB(guid, ref buffer);
+				ElleLix.Diagnostics.Logger.LogTrace("Named color count = " + colorCount.ToString());
+			}
+			catch (Exception ex)
+			{
+				ElleLix.Diagnostics.Logger.LogError(ex.Source + ": " + ex.Message);
+				pStatus.success = 0;
+				pStatus.Category = MxStatusCategory.MxCategorySoftwareError;
+				pStatus.detail = 1009;
+			}
+			finally
+			{
+				if ((bReader != null))
+				{
+					bReader.Close();
+					bReader = null;
+				}
+			}
+
+			ElleLix.Diagnostics.Logger.LogTrace("Exit GetSessionNamedColorList");
 		}
 
 
@@ -308,6 +461,13 @@
 		{
 			public int count;
 			public VBGUID logonId;
+			public System.Collections.ArrayList namedColors;
+		}
+
+		private struct NamedColor
+		{
+			public string name;
+			public int color;
 		}
 	}
 }
